The task rows ExecutiveCondition, DevicRecord and UserRecord carry a command code and a State number. What those numbers mean exists only in doc comments. State is the risky part: the same number means different things depending on the class. -1 is an upload failure in one class, a push failure in another and a send failure in the third. Anyone showing these rows to a person, or writing them to a log, has to repeat that table by hand and read it against the right class. Each row should be able to give its own readable command name and state text, following exactly the meanings already documented.

Today the three task rows are plain property bags. ComType is an int, and the only explanation of it is the list in its doc comment: 100 读取服务器时间, 105 上传人员, 133 获取设备人数 and so on. That list appears three times, once in each class, and a fourth time, without 133, on UserRecord.CmdType. State is also an int. Its meaning depends on the class. In ExecutiveCondition, -1 is 上传失败 and 0 is 新增成功. In DevicRecord, 0 is 推送成功 and -1 is 推送失败. In UserRecord the scale runs from -1 to 15 and mostly covers stages of face authentication. The class summary even warns that a State number has to be read against the class it came from. Nothing in code enforces that or helps with it.

The gap is the missing link between number and meaning. Any caller that wants to show a task's progress has to keep its own copy of these tables. It also has to remember which table goes with which class. The easiest mistake is to read a UserRecord State of 1 as 更新成功, which is its meaning in ExecutiveCondition, when in UserRecord it means 指令已接收. That mistake compiles and runs, and it gives the wrong text without any error.

I want one shared lookup for command names, because all four lists describe the same set of codes, apart from 133 missing on CmdType. Each row class then gets its own state lookup, written from its own doc comment. I'm adding a small static class, ComTypeText, with GetName(int). ExecutiveCondition and DevicRecord get GetComTypeName() and GetStateText(). UserRecord gets GetComTypeName(), GetCmdTypeName() and GetStateText(). UserRecord needs two name methods because ComType and CmdType are separate properties with separate storage, and its class summary says so. Each method reads its own field, so the two stay independent in the same way the properties do.

I'm making these methods, not read-only properties. The row classes are probably filled from database rows by mapping columns onto properties. They may also pass through Newtonsoft.Json somewhere. A get-only property such as StateText would then appear in serialized output, and it could trip a mapper that calls SetValue on every property it finds. Methods are invisible to both, so the JSON shape and any column mapping stay exactly as they are. I also considered turning ComType into an enum. That would change the type of a public property that callers and stored data depend on, so I'm not doing it.

I'm keeping the command table outside PulicResultData on purpose. That class builds replies and holds the shared lists. AddListData_ decides which Content field gets the data, and it has nothing to do with display names. Its switch stays untouched, and so does every reply it produces.

As an example, take an ExecutiveCondition with ComType 105 and State -1. Today a caller gets only 105 and -1. With the new methods, GetComTypeName() returns "上传人员" and GetStateText() returns "上传失败". A DevicRecord with the same State -1 returns "推送失败". A UserRecord with State -1 returns "发送失败记录". For a UserRecord with State 10, GetStateText() returns "终端监听到认证通过结果". This is the per-class reading the summary asks for, now in code rather than in the reader's head.

Unknown values need a defined answer. AddListData_ handles codes 117 and 119, but none of the doc lists names them. I'm not going to make up names for them. They fall through to the default and come back as "未知命令:117" and "未知命令:119". The same applies to any other undocumented code, and to UserRecord.CmdType 133: it isn't in CmdType's own list, but it goes through the shared table and gets the name from the ComType lists. A State outside a class's list returns "未知状态:" followed by the number. That way a caller never gets null and always still sees the raw value. For -2, the docs say only 原因, so that is the text returned. I'm not inventing a fuller wording.

The UserRecord list has two entries that need care. Entry -1 continues past 发送失败记录 with a note about resending, and I'm keeping only the status itself. Entry 2 runs its number into the text, so I'm taking the text as 预建立的DH连接已经完成. Every other entry is copied as written.

UserDataList also has State and CmdType fields, but nothing documents what its State values mean. I'm leaving it alone rather than guessing which scale it follows. The ExecutiveCondition summary and the UserRecord summary each get a sentence pointing at the new methods. The existing per-property lists stay as they are, since they are still correct and still the reference the tables are built from.

Nothing existing changes behaviour. No property, field or serialized name is touched. ResponseTaskID, AddListData_ and AddLgoToTXT are unchanged. The code that copies database rows into UserDataList and adds them to ExecutionResult compiles and behaves as it does now. The new code uses only a switch and string concatenation, so no new import is needed.

A test should check every documented command code against its name through ComTypeText.GetName. It should check that the same State value, -1, gives three different texts on the three row classes. It should check that 0 on DevicRecord is 推送成功 while 0 on UserRecord is 发送成功. Finally, it should check that 117 and an arbitrary state such as 99 come back as the unknown text with the number appended, and not as null or an exception.

@@ -13,10 +13,46 @@
 namespace Model.CountriesFace
 {
     /// <summary>
+    /// Readable names for the command codes listed on ComType and CmdType; a code outside that
+    /// list, such as 117 or 119, gets "未知命令:" followed by the number.
+    /// </summary>
+    public static class ComTypeText
+    {
+        /// <summary>
+        /// 命令类型的名称
+        /// </summary>
+        /// <param name="comType">命令类型</param>
+        /// <returns>命令名称</returns>
+        public static string GetName(int comType)
+        {
+            switch (comType)
+            {
+                case 100: return "读取服务器时间";
+                case 101: return "读取通行记录";
+                case 102: return "读取设备初始化信息";
+                case 103: return "下载通行权限";
+                case 104: return "设置人脸阈值";
+                case 105: return "上传人员";
+                case 106: return "删除人员";
+                case 107: return "删除所有人员";
+                case 108: return "初始化设备";
+                case 109: return "卸载设备";
+                case 110: return "开闸通行";
+                case 111: return "拍照上传";
+                case 112: return "云终端设备重启";
+                case 113: return "设置语音广播内容";
+                case 114: return "系统设备启动";
+                case 133: return "获取设备人数";
+                default: return "未知命令:" + comType;
+            }
+        }
+    }
+
+    /// <summary>
     /// ExecutiveCondition, DevicRecord and UserRecord repeat the same command code list on ComType
     /// but keep their own State meanings, so a State number must be read against the class it came
     /// from: -1 is an upload failure here, a push failure in DevicRecord and a send failure in
-    /// UserRecord.
+    /// UserRecord. GetStateText on each class returns the text for that class's own meaning.
     /// </summary>
     public class ExecutiveCondition
     {
@@ -113,6 +149,29 @@
             get { return _account; }
             set { _account = value; }
         }
+        /// <summary>
+        /// 命令类型的名称
+        /// </summary>
+        public string GetComTypeName()
+        {
+            return ComTypeText.GetName(_comtype);
+        }
+        /// <summary>
+        /// 执行命令后的状态说明
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (_state)
+            {
+                case -1: return "上传失败";
+                case 0: return "新增成功";
+                case 1: return "更新成功";
+                case 2: return "删除成功";
+                case 3: return "通行记录获取成功";
+                case -2: return "原因";
+                default: return "未知状态:" + _state;
+            }
+        }
     }
     public class DevicRecord
     {
@@ -207,6 +266,26 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+        /// <summary>
+        /// 命令类型的名称
+        /// </summary>
+        public string GetComTypeName()
+        {
+            return ComTypeText.GetName(_comtype);
+        }
+        /// <summary>
+        /// 返回结果说明
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (_state)
+            {
+                case 0: return "推送成功";
+                case -1: return "推送失败";
+                case -2: return "原因";
+                default: return "未知状态:" + _state;
+            }
         }
     }
     /// <summary>
@@ -715,7 +794,7 @@
     #endregion 静态公共类
     /// <summary>
     /// ComType and CmdType are separate properties with separate storage, so setting one leaves the
-    /// other unchanged.
+    /// other unchanged; GetComTypeName and GetCmdTypeName each read only their own property.
     /// </summary>
     public class UserRecord
     {
@@ -845,6 +924,47 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// ComType的命令名称
+        /// </summary>
+        public string GetComTypeName()
+        {
+            return ComTypeText.GetName(_ComType);
+        }
+        /// <summary>
+        /// CmdType的命令名称
+        /// </summary>
+        public string GetCmdTypeName()
+        {
+            return ComTypeText.GetName(CmdType);
+        }
+        /// <summary>
+        /// 返回结果说明
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (_state)
+            {
+                case 0: return "发送成功";
+                case -1: return "发送失败记录";
+                case 1: return "指令已接收";
+                case 2: return "预建立的DH连接已经完成";
+                case 3: return "人脸算法已开始执行";
+                case 4: return "人脸算法已执行完成";
+                case 5: return "人脸检测已通过";
+                case 6: return "人脸认证服务器已返回结果";
+                case 7: return "人脸认证准备完成";
+                case 8: return "人脸认证开始执行";
+                case 9: return "人脸认证执行完成";
+                case 10: return "终端监听到认证通过结果";
+                case 11: return "终端监听到认证通过产生的相机图片保存";
+                case 12: return "终端开始闸机模块工作";
+                case 13: return "闸机完成开门关门为止";
+                case 14: return "删除人员或删除所有人员执行成功";
+                case 15: return "反馈通行记录";
+                default: return "未知状态:" + _state;
+            }
+        }
     }
     public class Repsonsedata
     {
